While signals are being recorded, the record button shows the device's label and nothing about how long the recording has been running, so the user has to keep track of that separately. Show the recorded time after the label, as hours, minutes and seconds, moving on every second. Preview must not count, and time spent waiting for the device must not count either; during such a wait the button reads as it does now. Each recording, and each newly chosen device, starts from zero with no leftover countdown. The time is on by default, and setting ShowRecordingTime to false hides it.

The button text is put together in UpdateButtonText. When the workspace has a Recording and its DeviceStatus is Recording, the text is the preview label in preview mode, and otherwise the device's entry label or Name. Then _waitingText goes on the end. Nothing in that text moves with time except the countdown, so a recording that began ten seconds ago and one that began ten hours ago look exactly alike on the toolbar.

The refresh I need already exists. The tick handler in the nested control toggles the image and then calls UpdateButtonText, and its comment says this happens every second so that the countdown moves. A time that is computed inside UpdateButtonText therefore advances by itself, with no second timer and no new event. Only the comment beside that call has to grow, because the countdown is no longer the only thing it drives.

I measure with a Stopwatch rather than remembering a DateTime at the start. A remembered start time jumps when the system clock is set or daylight saving changes, and it cannot pause without extra bookkeeping. A Stopwatch has just the three operations I want: Start does nothing when it is already running, Stop keeps the total, and Reset goes back to zero. It needs only the System.Diagnostics import.

Counting ticks would be another cheap way, adding one second each time the image toggles. I don't want that, because a timer driven by the message loop fires late when the window is busy, and every late tick would be lost for good. Reading the Stopwatch on each tick means a late refresh shows the right time anyway, at worst by skipping a displayed second.

The rule for when time counts belongs in one place, so UpdateButtonText calls UpdateRecordingClock before it composes anything. Without a Recording, without the Recording status, without a current device, or in preview mode, the clock is reset. With a countdown in _waitingText it is stopped but keeps its total. In every other case it is started. Since each state maps to exactly one operation, calling this repeatedly from ticks and from other refreshes is harmless.

Preview needs the reset rather than a pause. Say the preview runs for 90 seconds and is then switched off. A plain clock started with the preview would claim 0:01:30 for a recording that holds nothing yet. Here every refresh during the preview puts the clock back to zero, so the first refresh after the switch starts it and shows 0:00:00.

Waiting for the device is different, because the recording is still the same one. I take the countdown to mean that signals are not arriving, which is probably what the WaitingForDevice event stands for. The clock stops at the refresh that first sees the countdown and goes on from the same total once the suffix is empty again. The error is about one refresh interval, which is fine for a toolbar. Stopping it directly in the event handler would be slightly sharper, but that handler probably runs on a device thread, and I would rather touch the clock where the text is built.

During the countdown I leave the time out instead of showing a frozen one. The suffix begins with a dash and is joined directly to the label, so a held time between them would make the button wider just when the countdown is the important message. GetRecordingTimeSuffix therefore returns an empty string whenever the clock isn't running, and the text in that state is the same label plus countdown as today.

As a worked example, take a device whose entry label is Amp A, with 754 seconds recorded and no countdown. The present lines set text to "Amp A" and the button reads "Amp A". With the new lines the suffix is " 0:12:34" and the button reads "Amp A 0:12:34".

Long recordings decide the format. After 26 hours, 3 minutes and 9 seconds, the Hours property of the TimeSpan is 2, so using it would show 2:03:09 and quietly hide a whole day. I take the integer part of TotalHours instead, which gives 26:03:09. Minutes and seconds are padded to two digits so that the width stays steady from one second to the next.

Changing the device needs care now that the clock depends on _waitingText. The OnlineDevice setter unsubscribes WaitingForDevice from the old device, so the event that would clear its countdown can no longer reach us. Today that only risks a stale suffix, but with the clock it would also keep the new device's time stopped. So the setter calls ResetRecordingTime, which clears both the countdown and the clock, between letting go of the old device and taking the new one.

Stopping gets the same call in OnStop. The refresh there would normally reset the clock, since the status is already Idle when UpdateUI runs. But UpdateUI probably does other work before it reaches the text, and if that fails, the old total would carry over into the next recording. An explicit reset next to the status change removes that dependence. OnStop is posted to the control's own thread, judging by how its neighbours work, so it shouldn't race with the tick.

Some toolbars are narrow, so ShowRecordingTime lets the owner turn the display off. It defaults to true, and the window that builds the command with a workspace and a button keeps compiling and simply gets the time. The setter only stores the value. Refreshing from it would go through Manager, which is probably not assigned until the command has been added to its command manager, so setting the property straight after construction could fail. The next refresh applies it, and the clock runs regardless, so turning the display back on shows the true total.

A test should pin down the transitions more than the exact seconds: preview followed by recording starts at 0:00:00, a countdown leaves the text as label plus countdown and the time afterwards resumes from its old total, and stopping or switching device starts over with no suffix left. Two checks on the text are worth having as well, namely that a false ShowRecordingTime gives the bare label, and that a total above 24 hours keeps counting hours. The second would need the formatting to be reachable without waiting a day, so it may have to stay a matter of review for now.

@@ -7,10 +7,14 @@
  * posts Start or Stop onto its own thread. Start sets the workspace status to Recording and runs a
  * one-second timer that blinks the image and refreshes the text. Stop sets the status to Idle and
  * halts the timer. Close releases the device, disposes the control and removes both handlers.
+ * While signals are recorded, the text also carries the recorded time. That time starts over for
+ * each recording and each device, leaves preview out, and stands still while the device is being
+ * waited for. ShowRecordingTime turns its display off.
  */
 using BraneRix.ComponentModel;
 using BraneRix.UI.Core;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BraneRix.CommonStrings;
 using System.Resources;
@@ -35,6 +39,15 @@
         /// Countdown suffix appended to the button text; empty when nothing is being waited for.
         /// </summary>
         private string _waitingText;
+        /// <summary>
+        /// Time recorded so far. At zero unless signals are being recorded; stopped, but not
+        /// reset, while the device is being waited for.
+        /// </summary>
+        private readonly Stopwatch _recordingClock = new Stopwatch();
+        /// <summary>
+        /// Whether the button text carries the recorded time; the clock runs either way.
+        /// </summary>
+        private bool _showRecordingTime = true;
 
         public RecordSignalsCommand(IWorkspace workspace, ToolStripButton button)
         {
@@ -90,6 +103,10 @@
                         _onlineDevice.StatusChanged -= OnOnlineDeviceStatusChanged;
                         _onlineDevice.WaitingForDevice -= WaitingForDevice;
                     }
+                    // Countdown and recorded time belong to the old device. Its events no longer
+                    // arrive, so a countdown left behind would never be cleared and would keep
+                    // the clock stopped for the new device.
+                    ResetRecordingTime();
                     _onlineDevice = value;
                     if (_onlineDevice != null)
                     {
@@ -246,9 +263,11 @@
         {
             IWorkspace w = Manager.Workspace;
             string text = string.Empty;
+            // Done first, so the time shown below belongs to the state the text describes.
+            UpdateRecordingClock(w);
             // Text appears only while recording. Preview shows the preview label; otherwise the
             // device's label from the device manager is used, falling back to its Name when no
-            // entry matches.
+            // entry matches. The recorded time follows the device's label, not the preview label.
             if (w.Recording != null && w.DeviceStatus == DeviceStatus.Recording)
             {
                 if (w.Recording.PreviewMode)
@@ -264,7 +283,7 @@
                         if (entry != null)
                             deviceDisplayString = entry.Label;
                         if (!w.Recording.PreviewMode)
-                            text = deviceDisplayString;
+                            text = deviceDisplayString + GetRecordingTimeSuffix();
                     }
                     else
                     {
@@ -281,6 +300,75 @@
             }
             // The countdown suffix always follows the label, and either part may be empty.
             _button.Text = text + _waitingText;
+        }
+
+        /// <summary>
+        /// Brings the recorded time in line with the workspace. Safe to call on every refresh,
+        /// since starting a running clock or stopping a stopped one changes nothing.
+        /// </summary>
+        private void UpdateRecordingClock(IWorkspace workspace)
+        {
+            bool recording = workspace.Recording != null
+                && workspace.DeviceStatus == DeviceStatus.Recording
+                && workspace.CurrentDevice != null;
+            if (!recording || workspace.Recording.PreviewMode)
+            {
+                // Preview is not recorded, so leaving it starts the time from zero.
+                _recordingClock.Reset();
+            }
+            else if (!string.IsNullOrEmpty(_waitingText))
+            {
+                // Same recording, but the device is being waited for: keep the total and go on
+                // from it once the countdown is cleared.
+                _recordingClock.Stop();
+            }
+            else
+            {
+                _recordingClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Recorded time with a leading space, e.g. " 0:12:34"; empty when the display is turned
+        /// off or the clock is not running, so a countdown follows the label directly.
+        /// </summary>
+        private string GetRecordingTimeSuffix()
+        {
+            if (!_showRecordingTime || !_recordingClock.IsRunning)
+            {
+                return string.Empty;
+            }
+            TimeSpan elapsed = _recordingClock.Elapsed;
+            // TotalHours rather than Hours, so a recording longer than a day shows e.g. 26:03:09
+            // instead of starting again at zero.
+            return string.Format(" {0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Forgets the recorded time together with any countdown that would hold it.
+        /// </summary>
+        private void ResetRecordingTime()
+        {
+            _waitingText = string.Empty;
+            _recordingClock.Reset();
+        }
+
+        /// <summary>
+        /// Whether the button shows the recorded time after the device's label. On by default. A
+        /// new value shows at the next refresh, which comes every second while recording.
+        /// </summary>
+        public bool ShowRecordingTime
+        {
+            get
+            {
+                return _showRecordingTime;
+            }
+            set
+            {
+                // No refresh from here, so the property can be set before the command has been
+                // added to a command manager.
+                _showRecordingTime = value;
+            }
         }
 
         public override bool Checked
@@ -405,6 +493,9 @@
 				// The status is set before the refresh, so UpdateUI sees Idle and unchecks the
 				// button.
 				command.Manager.Workspace.DeviceStatus = DeviceStatus.Idle;
+				// Not left to the refresh alone: if that fails before it reaches the text, the next
+				// recording would carry on from this one's time.
+				command.ResetRecordingTime();
 				_timer.Enabled = false;
 				command.UpdateUI();
 			}
@@ -413,7 +504,8 @@
 			{
 				_toggle = !_toggle;
 				_command.ToggleRecordingImage(_toggle);
-				// Also refreshes the text, so the countdown updates every second.
+				// Also refreshes the text, so the countdown and the recorded time update every
+				// second.
 				_command.UpdateButtonText();
 			}
 
